Moving items picked in the calendar views to the recycle bin cannot be taken back in one step. Nothing keeps track of which items went, so after a slip, above all when one picked occurrence took its whole series along, each item has to be found in the bin again. The data access code should let the views undo the last such move, once, and learn how many items came back. The views must also be able to ask whether there is anything to undo in the database they are using. Moving items to the bin must work as it does today.

DeleteNewAppointments walks over control.SelectedAppointments, swaps a picked occurrence for its RecurrencePattern, reads the ID2 custom field and runs an UPDATE that sets Deleted to true on the CalendarAppointment row with that ID. The number that identifies the row lives only in parID.Value and is overwritten on the next turn of the loop. When the method returns, the program has no record of what it just moved.

That matters because the move is easy to make by accident and wider than it looks. Somebody who picks one Tuesday of a weekly meeting sends the whole series to the bin, because the loop replaces the occurrence with its pattern. The rows are still in the table, so nothing is lost, but putting things right means knowing which rows they were. The selection cannot answer that later, since the caller reloads the items after the move.

The update itself is already reversible: it flips one flag and touches no other column. So all that undo needs is the list of IDs and a second UPDATE that sets the flag the other way. I do not need to copy rows or keep Appointment objects, which would go stale after the reload anyway. A static list of integers beside m_strListCheckedGroup fits the way this class already carries state between the views and the database.

I considered having DeleteNewAppointments hand the IDs back and leaving the remembering to the caller. That would put the same bookkeeping into every view that deletes, and the call is a bare statement in the calendar view today. Keeping the list here leaves the signature and the void return alone, so that call compiles and behaves as before. The views gain two things to call: CanUndoDelete, which suits the enabled state of a menu entry, and UndoDelete, which does the work and returns a count.

One level of undo is enough. A stack of moves would raise the question of how long old moves stay meaningful while people edit, restore and empty the bin in between. With a single remembered move the rule is short: a new move replaces the one before it, and a successful undo empties the list. The list is replaced only after connection.Open has succeeded, so a move that never reaches the database does not throw away the earlier one.

Take a selection of three entries: two occurrences of a series whose ID2 is 12, and a single appointment with ID2 30. Today the loop runs the UPDATE for 12, again for 12, and then for 30, and the method ends with nothing remembered. With the new lines the same three statements run in the same order, and the list ends up holding 12 and 30. UndoDelete then sets Deleted back to false on those two rows and returns 2, which is the number a person would expect to read.

The second 12 is the reason for the Contains check. The repeated UPDATE is harmless and I leave it as it is, but a repeated ID in the list has no use. I also record an ID only when ExecuteNonQuery reports at least one row, so an item whose row has already vanished from the table is not offered for undo. Recording happens directly after each statement, which means that if a later item fails, the ones that did move can still be brought back.

The undo statement asks for Deleted = true as well as the ID. Suppose that after the move above somebody takes item 30 out of the bin by hand. Without the extra condition the undo would update that row again and report 2, although only the series came back through it. With the condition the row for 30 does not match, the count is 1, and the row is not written needlessly. A row that has been removed for good simply matches nothing.

IDs are only meaningful inside one database, and the connection string is an argument of the method, so two calls can point at different files. If the list were used blindly, undoing after a switch could pull unrelated rows with the same numbers out of the other bin. I therefore remember the connection string with the list and compare it. On a mismatch CanUndoDelete is false and UndoDelete returns 0 without opening anything, while the remembered move stays available for its own database.

Undo should be whole or not happen at all, so its updates run in one OleDbTransaction. If the statement for the second ID throws, leaving the using block without Commit rolls the first one back, and the exception reaches the caller as errors from the move do now. The list is cleared only after the commit, so the same undo can be tried again and still gives the right count. I do not put the move itself into a transaction, because that would change what remains in the table after a failure there.

The other comments have to follow. The file header describes moving items to the bin only, and the summary of DeleteNewAppointments should say that the move is remembered. The new summary repeats that the caller reloads afterwards, because UndoDelete also changes only the database. The generic list needs System.Collections.Generic. The menu entry or button belongs in the views and still has to be wired up there; until then nothing on screen changes.

Tests should pin the mixed selection of 12, 12 and 30: both rows flagged, then an undo that returns 2 and a second undo that returns 0. Further cases are an item restored by hand in between, which lowers the count; a second move, after which only its own items come back; and a different connection string, which must leave both databases untouched. A failure in the middle of an undo should leave every row in the bin and CanUndoDelete still true.

@@ -1,10 +1,12 @@
 /*
  * What the calendar modules do to the database around an item's editor: the group links of an item
  * (table AppointmentGroup), the editor that each kind of item opens in, and moving the items picked
- * in the views to the recycle bin. m_strListCheckedGroup carries the groups that the open editor
- * checked to the code that stores the item.
+ * in the views to the recycle bin, the last such move being one that can be undone.
+ * m_strListCheckedGroup carries the groups that the open editor checked to the code that stores
+ * the item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -23,6 +25,17 @@
 		public static string m_strListCheckedGroup = String.Empty;
 
 		/// <summary>
+		/// The IDs of the items that the last move to the recycle bin took there, each of them once;
+		/// empty when there is no move to undo.
+		/// </summary>
+		private static List<int> m_listLastDeletedID = new List<int>();
+
+		/// <summary>
+		/// The connection string of the database of that move; the IDs mean nothing in another one.
+		/// </summary>
+		private static string m_strLastDeletedConnection = String.Empty;
+
+		/// <summary>
 		/// Links the item to each group of the comma list, in place of the links it had, through the
 		/// adapter of the AppointmentGroup table.
 		/// </summary>
@@ -107,7 +120,8 @@
 
 		/// <summary>
 		/// Moves the items picked in the views to the recycle bin; a picked occurrence takes its series
-		/// with it. The caller reloads the items afterwards.
+		/// with it. The move is remembered in place of the one before it, for UndoDelete. The caller
+		/// reloads the items afterwards.
 		/// </summary>
 		public static void DeleteNewAppointments(SchedulerControl control, string _connectionString)
 		{
@@ -118,14 +132,61 @@
 				OleDbCommand command = new OleDbCommand("UPDATE CalendarAppointment SET Deleted = true WHERE ID = ?", connection);
 				OleDbParameter parID = command.Parameters.AddWithValue("ID", 0);
 				connection.Open();
+				m_listLastDeletedID.Clear();
+				m_strLastDeletedConnection = _connectionString;
 				for (int i = 0; i < control.SelectedAppointments.Count; i++)
 				{
 					Appointment apt = control.SelectedAppointments[i];
 					if (apt.RecurrencePattern != null) apt = apt.RecurrencePattern;
-					parID.Value = int.Parse(apt.CustomFields["ID2"].ToString());
-					command.ExecuteNonQuery();
-				}
-			}
+					int nID = int.Parse(apt.CustomFields["ID2"].ToString());
+					parID.Value = nID;
+					// two picked occurrences of one series give the same ID
+					if (command.ExecuteNonQuery() > 0 && !m_listLastDeletedID.Contains(nID))
+					{
+						m_listLastDeletedID.Add(nID);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there is a move to the recycle bin of this database that UndoDelete can take
+		/// back.
+		/// </summary>
+		public static bool CanUndoDelete(string _connectionString)
+		{
+			return m_listLastDeletedID.Count > 0 && m_strLastDeletedConnection == _connectionString;
+		}
+
+		/// <summary>
+		/// Takes the items of the last move to the recycle bin out of it again, all or none, and returns
+		/// how many came back; items that have left the bin in the meantime do not count. A move can be
+		/// undone once. The caller reloads the items afterwards.
+		/// </summary>
+		public static int UndoDelete(string _connectionString)
+		{
+			if (!CanUndoDelete(_connectionString)) return 0;
+
+			int nRestored = 0;
+			using (OleDbConnection connection = new OleDbConnection(_connectionString))
+			{
+				OleDbCommand command = new OleDbCommand("UPDATE CalendarAppointment SET Deleted = false WHERE ID = ? AND Deleted = true", connection);
+				OleDbParameter parID = command.Parameters.AddWithValue("ID", 0);
+				connection.Open();
+				using (OleDbTransaction transaction = connection.BeginTransaction())
+				{
+					command.Transaction = transaction;
+					foreach (int nID in m_listLastDeletedID)
+					{
+						parID.Value = nID;
+						nRestored += command.ExecuteNonQuery();
+					}
+					transaction.Commit();
+				}
+			}
+			// only now, so that the undo can be tried again after an error
+			m_listLastDeletedID.Clear();
+			return nRestored;
 		}
 
 		/// <summary>
